FillForm in the person create-or-edit dialog does everything in one very long method: it binds the lookup lists, turns off the role tabs, sets the defaults for a new person and copies a stored person into the controls. That makes the order of these stages hard to see and risky to change. Loading a stored person also suspends the form's layout and resumes it only if every step succeeds. Make each stage readable on its own, and make sure layout always resumes when loading fails, with the error still reaching the caller. Displayed values and their order must stay the same.

FillForm carries four separate jobs in one body. It binds the lookup lists, calls EnablePage with false for the role tabs, fills defaults when there is no stored person to show, and otherwise copies the stored record into the controls. That sequence is outlined only in comments, such as the summary above the method, which says that binding comes first and a branch on IsEditMode and CurrentPerson follows. To confirm it in the code, a reader has to find the matching else far down the method.

The order matters. The summary gives the reason: SelectedValue and EditValue can only match items that are already in the bound lists. The job unit assignment depends on this, because it sets cmbJobUnit.SelectedValue from the stored JobUnitID. A method this long makes it easy to put a new assignment above the binding it needs. I want the order stated in a few lines at the top, where breaking it would be obvious.

There is also a concrete weakness in the stored-person branch. It calls SuspendLayout before the assignments and ResumeLayout as its last statement, with nothing guarding the stretch between them. If any step in between throws, control leaves the method and ResumeLayout never runs. WinForms counts suspensions, so the form keeps one outstanding suspension, and automatic layout stays off if anything goes on using that instance.

Such a failure is plausible, because the branch does more than copy plain fields. Near its end it reads CurrentPerson.tblPersonContacts, a relation that probably loads from the database on first access. A lost connection or a disposed data context would surface right there, after the suspension has started and before it is released. Whether anything then keeps the form alive depends on how the caller handles the exception, and that still has to be checked. Balancing the pair is right in either case.

I keep FillForm as the entry point, with the same name, no parameters and a void return. The form's startup calls it as a bare statement, and FrmMarketerModify derives from this form, so neither should notice anything. Its body shrinks to a call that binds the lists, a call that disables the tabs, and one if/else that picks between the new-person fill and the stored-person fill. The condition is still CurrentPerson == null || !IsEditMode, and its comment moves with it.

The four stages become the private methods BindLookupLists, DisableRoleTabs, FillNewPerson and FillStoredPerson. The class is partial and has a base dialog, so I should check that none of these names is already taken elsewhere in the hierarchy. A duplicate in another part of the class would fail to compile at once, and a hidden base member would give a warning, so a clash would not slip through quietly.

I considered one method per role instead, with the exhibitor, the cashier, the buyer and the rest each getting their own. That would move far more code, and it would not give the layout pair a natural home, since the suspension spans all the roles. Splitting by stage matches the boundaries the method already has. Role methods can still be carved out of FillStoredPerson later if someone needs them.

For the layout I use try/finally and no catch. A catch would have to decide what to show or swallow, and this method has no basis for that decision. With finally, the exception travels on to the caller exactly as it does today, and the only difference is that ResumeLayout runs on the way out. SuspendLayout stays just outside the try, so the finally only ever undoes a suspension that has really happened.

The province reset needs care. It is guarded by !IsEditMode alone, while the defaults also run when IsEditMode is true and CurrentPerson is null. I move it to the start of FillNewPerson and keep its guard. Whenever !IsEditMode holds, the defaults condition holds too, so the reset still runs in every case where it runs today. It also still comes after the tabs are disabled and before the gender and group defaults.

Take IsEditMode false with _isSupplier true. Under the present lines the province index becomes -1, cmbGender and cmbPersonGroup get index 0, the contact grid gets one blank row per contact type, and chbSupplier ends up checked. Under the new lines FillForm calls FillNewPerson, which performs the same assignments in the same sequence. With IsEditMode true and CurrentPerson null, both versions skip the province reset and still apply the gender, group, contact and checkbox defaults.

Now take a stored person in edit mode whose contacts fail to load. Today SuspendLayout has run once, ResumeLayout has run zero times, and the exception leaves FillForm. Afterwards the same exception leaves FillForm, but SuspendLayout and ResumeLayout have each run once. Controls filled before the failure keep their values in both versions, because I add no rollback. When nothing fails, ResumeLayout still comes straight after _contactGridDataSource is assigned, so the successful path is the same.

Two comments stop being accurate once the code is divided. The job unit comment says its list is bound at the top of the method, and that will no longer be the same method, so it should point to BindLookupLists. The role tab comment speaks of the assignments below it, and those will sit in other methods, so it should refer to what FillForm assigns afterwards. The note beside ResumeLayout also has to explain why the call sits in a finally block.

No local variable crosses the new boundaries in the regions I touch, because the stages communicate only through controls and form fields such as _contactGridDataSource. That is what makes this split cheap: no method needs a parameter or a return value. The stored-person statements also keep their indentation, since the try block takes the place of the else block around them. The default assignments are the only sizeable group that shifts, by one level to the left.

A test should pin three things. For a new person, the gender and group defaults, the blank contact rows and the two preset checkboxes should match the form's flags. For a stored person, values matched by ID, such as the job unit, should still select an item, which proves that binding comes first. For a stored person whose contact relation throws, the exception should reach the caller and a later size change should still trigger layout on the form. The last case fails under the present lines and is the one most worth having.

@@ -47,6 +47,26 @@
         /// </summary>
         private void FillForm()
         {
+            BindLookupLists();
+            DisableRoleTabs();
+
+            // Defaults are used when there is no person to show or the dialog is not in edit mode,
+            // even if CurrentPerson happens to be set.
+            if (CurrentPerson == null || !IsEditMode)
+            {
+                FillNewPerson();
+            }
+            else
+            {
+                FillStoredPerson();
+            }
+        }
+
+        /// <summary>
+        /// Binds every combo and lookup list. It must run before any stored value is assigned.
+        /// </summary>
+        private void BindLookupLists()
+        {
             // Because && binds tighter than ||, this lists users that are active, not deleted and
             // not tied to any person, plus any user tied to the current person. The result is
             // projected to ID and Name and sorted by name for the cashier user picker.
@@ -97,10 +117,15 @@
             cmbProductBuyerType.Properties.ValueMember = "ID";
             cmbProductBuyerType.Properties.DisplayMember = "Name";
             #endregion
-
-
-            // Every role tab starts disabled here, and none of the assignments below enable them
-            // directly.
+        }
+
+        /// <summary>
+        /// Turns off every role tab, whichever roles the person has.
+        /// </summary>
+        private void DisableRoleTabs()
+        {
+            // Every role tab starts disabled here, and none of the assignments FillForm makes
+            // afterwards enable them directly.
             defaultTabControl1.EnablePage(tpExhibitor, false);
             defaultTabControl1.EnablePage(tpCashier, false);
             defaultTabControl1.EnablePage(tpProductBuyer, false);
@@ -110,7 +135,13 @@
             defaultTabControl1.EnablePage(tpCourier, false);
             defaultTabControl1.EnablePage(tpContractor, false);
             defaultTabControl1.EnablePage(tpPersonnel, false);
-
+        }
+
+        /// <summary>
+        /// Sets the default selections and the empty contact grid when no stored person is shown.
+        /// </summary>
+        private void FillNewPerson()
+        {
             // A new record starts with no province selected and an empty city list, so no city can
             // be picked until a province is chosen.
             if (!IsEditMode)
@@ -120,40 +151,40 @@
             }
 
 
-            // Defaults are used when there is no person to show or the dialog is not in edit mode,
-            // even if CurrentPerson happens to be set.
-            if (CurrentPerson == null || !IsEditMode)
-            {
-                cmbGender.SelectedIndex = 0;
-                cmbPersonGroup.SelectedIndex = 0;
-                // A new person gets one contact row for every contact type. Each row has a fresh
-                // sequential GUID and an empty value, so the grid shows every type ready to fill
-                // in.
-                _contactGridDataSource = BLL.Person.SelectAllContactTypes().Select(p => new PersonContactDisplay(new tblPersonContact()
-                {
-                    ID = System.SequenceGuid.NewSequenceID(GuidGeneratorMode.NewGuid),
-                    tblContactType = p,
-                    ContactValue = ""
-
-                })).ToList();
-
-                // The buyer and supplier checkboxes are preset from the form's flags, so a caller
-                // can open the dialog with a role already selected.
-                this.chbProductBuyer.Checked = _isProdcutBuyer;
-                this.chbSupplier.Checked = _isSupplier;
-            }
-
-            else
-            {
-                // In edit mode the region selector shows its edit panel, while the buyer group
-                // selector keeps its insert panel.
-                selectRegion1.ShowFormPanelMode = ShowFormPanelMode.EditPanal;
-                selectProductBuyerGroup.ShowFormPanelMode = ShowFormPanelMode.InsertPanal;
-
-                // Layout is suspended while dozens of controls are assigned and resumed at the end
-                // of this branch, so the form lays out once rather than after every change.
-                SuspendLayout();
-
+            cmbGender.SelectedIndex = 0;
+            cmbPersonGroup.SelectedIndex = 0;
+            // A new person gets one contact row for every contact type. Each row has a fresh
+            // sequential GUID and an empty value, so the grid shows every type ready to fill
+            // in.
+            _contactGridDataSource = BLL.Person.SelectAllContactTypes().Select(p => new PersonContactDisplay(new tblPersonContact()
+            {
+                ID = System.SequenceGuid.NewSequenceID(GuidGeneratorMode.NewGuid),
+                tblContactType = p,
+                ContactValue = ""
+
+            })).ToList();
+
+            // The buyer and supplier checkboxes are preset from the form's flags, so a caller
+            // can open the dialog with a role already selected.
+            this.chbProductBuyer.Checked = _isProdcutBuyer;
+            this.chbSupplier.Checked = _isSupplier;
+        }
+
+        /// <summary>
+        /// Copies the stored person, its role records and its contacts into the controls.
+        /// </summary>
+        private void FillStoredPerson()
+        {
+            // In edit mode the region selector shows its edit panel, while the buyer group
+            // selector keeps its insert panel.
+            selectRegion1.ShowFormPanelMode = ShowFormPanelMode.EditPanal;
+            selectProductBuyerGroup.ShowFormPanelMode = ShowFormPanelMode.InsertPanal;
+
+            // Layout is suspended while dozens of controls are assigned and resumed in the finally
+            // block, so the form lays out once rather than after every change.
+            SuspendLayout();
+            try
+            {
                 // PersonTypeID is used directly as the combo index, so type 0 selects the first
                 // item; this relies on the combo items being in ID order.
                 cmbPersonType.SelectedIndex = CurrentPerson.PersonTypeID;
@@ -407,8 +438,8 @@
                     LoanCodingSelector.SelectedCode = CurrentPersonnel.tblCodingLoan;
                     PrepaymentCodingSelector.SelectedCode = CurrentPersonnel.tblCodingPrepayment;
                     CodingSalaryCodingSelector.SelectedCode = CurrentPersonnel.tblCodingSalary;
-                    // The job unit is matched by ID against the list bound at the top of the
-                    // method.
+                    // The job unit is matched by ID against the list bound in
+                    // BindLookupLists.
                     cmbJobUnit.SelectedValue = CurrentPersonnel.JobUnitID;
                 }
 
@@ -416,10 +447,11 @@
                 // person, wrapped for display, unlike new mode, which adds a row for every type.
                 _contactGridDataSource = CurrentPerson.tblPersonContacts.Select(
                     p => new PersonContactDisplay(p)).ToList();
-
-
-                // Ends the layout suspension started at the top of the edit branch, so the filled
-                // controls are laid out together.
+            }
+            finally
+            {
+                // Ends the layout suspension even when a step above throws, so the form is never
+                // left with its layout switched off. The exception still reaches the caller.
                 ResumeLayout();
             }
         }
